The group/view mapping dialog only reveals that a group has no view once that group is selected. With a long group list, the user has to click through every entry to find the ones still to be set up, and it is easy to close the dialog with some missed. Mark each group that has no view with "(no view)" after its name in the list, and state in the window title how many of the listed groups lack one. Both should update as soon as a choice is saved. When every group has a view, names and title should read as they do today.

The dialog holds everything needed to say which groups are incomplete, but it does not say so up front. The display handler for the group list writes only the group's Name, and the constructor sets a caption built from the area alone. The one hint about a missing mapping is the unmapped warning, which concerns the group whose lookup has just run. A user who wants to know what is left to do has to select every group in turn.

The need is therefore for an overview, and the two natural places for it are the list rows and the window title. A suffix on the row tells the user which groups need attention, and a count in the title tells them whether any do, even when the affected rows are scrolled out of sight. Neither needs a new control, so the designer layout can stay as it is.

Take the area "Sales" with the groups North, South and East, where only North has a mapping. Today the rows read "North", "South" and "East", and the title is "Manage Sales Group/View Mappings". With the new behaviour the rows read "North", "South (no view)" and "East (no view)", and the title becomes "Manage Sales Group/View Mappings - 2 of 3 groups without a view". Once the user gives South a view, its suffix goes and the title says 1 of 3.

If all three groups are mapped, the set of unmapped groups is empty, so the handler returns the bare Name and the title gets no addition. That gives exactly today's text, which is what I want for an area that is fully set up. An empty group list also keeps the plain title, because the count is zero there too.

The simplest approach would be to search _mappings directly in the display handler. I prefer not to, because that handler runs whenever the list needs a row's text, while the save code changes _mappings inside a callback. If that callback runs away from the UI thread, a repaint could enumerate the list in the middle of a change and throw. Keeping a separate set of unmapped groups, replaced as a whole, means drawing never reads _mappings at all.

The same doubt about threads decides how the display is brought up to date after a save. The callback already sets the warning's visibility directly, but a form caption and a bound list are riskier to touch from another thread, and which thread the wait operation uses still has to be checked. Queuing the update with BeginInvoke is right in either case: it runs on the form's own thread, after the new mapping has been added. If the save throws before reaching that point, nothing is queued and the marks stay as they were.

The list also has to learn that a row's text has changed, since neither the Group object nor the collection does. _groups is a BindingList, so ResetItem on the saved group's position announces a change to just that row. ResetBindings would work as well, but it announces a reset of the whole list, which could disturb the selection or the scroll position. The item notification may make the list raise its selection event again; that handler pushes the loading marker first, so it should not lead to a second post.

The set is worked out from _groups, not from _mappings. A mapping for a group that is not in this dialog must not affect the count, and the total in the title should match the rows the user sees. I use Any for the test, so the new code asks only whether a mapping exists and adds no failure of its own if a group were to have two. The first calculation belongs in the constructor, after InitializeComponent, so the set exists before any row can be drawn and the title is right from the start.

The constructor's parameters do not change. The multi-view control manager opens this dialog with the groups, views, mappings and area and calls ShowDialog straight away, and that keeps working unchanged. What its users notice is the suffix and the longer title. The opening comment of the class should mention both, because it describes what the form shows and when.

A test should pin down the title for none, some and all groups mapped, and check that a mapping for an unlisted group leaves the count alone. It should also check the row text for a mapped and an unmapped group. For the save path, the case worth covering is a first choice for an unmapped group: after the queued work has run, the suffix is gone and the count is one lower. Changing the view of a group that already has one should leave both as they were.

@@ -4,7 +4,9 @@
  * the mappings. It then either selects the mapped view in the combo box or clears the combo box
  * and shows the unmapped warning. When the user picks a view, the choice is posted to the server
  * under the area's route and the local mapping list is updated to match. A stack acts as a busy
- * marker so that selections the form sets itself are never posted.
+ * marker so that selections the form sets itself are never posted. The group list marks every
+ * group that has no view yet and the caption counts them; both are brought up to date after a
+ * choice has been saved.
  */
 using RenveFen.Tracer.Serilog.Attributes;
 using RenveFen.Tracer.Serilog.Traceable;
@@ -34,6 +36,13 @@
         private readonly BindingList<RenveFen.Data.Group> _groups;
 
         /// <summary>
+        /// The groups in _groups that have no entry in _mappings. UpdateUnmappedGroups replaces the
+        /// set as a whole, so drawing the group list never has to enumerate _mappings while a save
+        /// is changing it.
+        /// </summary>
+        private HashSet<RenveFen.Data.Group> _unmappedGroups;
+
+        /// <summary>
         /// Non-empty only while the form sets cbeViews.SelectedItem itself;
         /// cbeViews_SelectedIndexChanged posts nothing while any marker is on it, and the pushes
         /// and pops nest.
@@ -52,7 +61,8 @@
 
             InitializeComponent();
 
-            this.Text = "Manage " + area + " Group/View Mappings";
+            // Sets the caption, and fills the set the group list needs before it draws any row.
+            UpdateUnmappedGroups();
 
         }
         
@@ -90,8 +100,36 @@
         }
 
         private void lbcGroups_CustomItemDisplayText(object sender, CustomItemDisplayTextEventArgs e) {
-            // The list holds Group objects and shows each one by its Name.
-            e.DisplayText = (e.Value as RenveFen.Data.Group).Name;
+            // The list holds Group objects and shows each one by its Name, with a suffix for as
+            // long as the group has no view.
+            var listedGroup = e.Value as RenveFen.Data.Group;
+
+            if (_unmappedGroups.Contains(listedGroup)) {
+                e.DisplayText = listedGroup.Name + " (no view)";
+            }
+            else {
+                e.DisplayText = listedGroup.Name;
+            }
+        }
+
+        /// <summary>
+        /// Works out which of the listed groups have no view and shows their number in the caption.
+        /// The caption has no count when every group is mapped.
+        /// </summary>
+        private void UpdateUnmappedGroups() {
+
+            // Starts from _groups, so mappings of groups that are not listed here do not count.
+            _unmappedGroups = new HashSet<RenveFen.Data.Group>(
+                _groups.Where(g => !_mappings.Any(x => x.GroupId == g.ID)));
+
+            var caption = "Manage " + _area + " Group/View Mappings";
+
+            if (_unmappedGroups.Count > 0) {
+                caption += " - " + _unmappedGroups.Count + " of " + _groups.Count + " groups without a view";
+            }
+
+            this.Text = caption;
+
         }
 
         /// <summary>
@@ -147,6 +185,15 @@
                     // The group now has a mapping, so its unmapped warning no longer applies.
                     cliGroupWarning.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 
+                    // Queued so that the caption and the list change on the form's own thread,
+                    // whichever thread runs this operation.
+                    BeginInvoke(new MethodInvoker(() => {
+                        UpdateUnmappedGroups();
+                        // The Group itself has not changed, so the list must be told to fetch the
+                        // text of its row again.
+                        _groups.ResetItem(_groups.IndexOf(selectedGroup));
+                    }));
+
                 });
 
             }
